The endless dungeon reward list always shows its rows in the order the rewards are passed in. Someone who is already deep in the dungeon therefore meets rewards they have long since passed, and has to look further down for the ones that matter now. Group the list by status instead: rewards for the current stage at the top, then those not reached yet, then those already passed. Within each group the incoming order should stay as it is. Every reward must still get exactly one row with its correct status, and the caller's array must not be reordered.

The row loop in CreateParts walks i from 0 up to partsCount, fills each row from reward_list[i], and only then asks CheckRewardStatus what that entry is. The vertical position starts at _startPosY and drops by partH after each row, so index 0 is the top of the list and the array order is the display order. Status affects how a row is told to present itself and nothing else.

That is the awkward part. The three statuses say what a player wants to know: CURRENT for an entry that matches one of the rewards in the dungeon result, YET for one still ahead, ALREADY for one that has been passed. If the incoming array runs from low floors to high, which is probably the case, the further someone gets, the more ALREADY rows pile up above the interesting ones. The list gets worse exactly as progress gets better.

The cause is that the status is learned one row at a time, at the moment the row is being filled. By then its position is already fixed, so the status cannot influence it. To group rows, I need every status before the first row is placed. So the work splits into two steps: decide all the statuses and the resulting order, then create the parts from that result.

I considered sorting reward_list in place, which would leave the loop almost untouched. But AllBuild receives that array from the view that owns the panel, and reordering somebody else's array as a side effect of drawing it is a trap, particularly if the array comes straight from master data. Array.Sort is also not stable, so entries with equal status could swap places, and I want the incoming order kept inside each group.

Sorting by the numeric value of RewardStatus is the other idea the code suggests, and it does not fit: the values are ALREADY 0, CURRENT 1, YET 2, so neither ascending nor descending gives current, ahead, passed. Renumbering the enum would be worse, because it is public and GUIPartsEndless_Reward takes it as a parameter. A small ROW_ORDER table that names the statuses from top to bottom says what is meant and leaves the enum alone.

BuildRows therefore makes one pass over the rewards to collect statuses, then goes through ROW_ORDER and picks the matching entries for each status in array order. That is four short scans over what is probably a short list, it is stable by construction, and it only reads the array. Each result is a RewardRow holding the reward together with its status, so the loop that creates parts cannot pair a reward with the wrong status after the reordering.

Take four rewards whose total floors are 10, 20, 25 and 30, with a maximum floor of 25, where the second one matches the dungeon result. By the rule documented on CheckRewardStatus they come out as ALREADY, CURRENT, YET and YET, since a total equal to the maximum counts as YET. Today the rows read 10, 20, 25, 30 from top to bottom. With the grouping they read 20, 25, 30, 10: the same four rewards with the same four statuses, and only the places differ.

At the edges, if nothing matches the result, the CURRENT group is simply empty and the list opens with the rewards still ahead. If everything has been passed, all entries fall into one group and the list looks as it does today. An empty array gives no rows, and the loop bound of partsCount is then zero as well. The one thing that could go wrong is a status missing from ROW_ORDER: its rewards would be dropped and the loop would run past the end of the rows. All three present values are in the table, and I put a comment on it saying that each must appear exactly once.

_TmpRewards still has to be filled before CreateParts runs, because CheckRewardStatus now gets called for every entry while the rows are being ordered. That timing already holds, so only the comment in AllBuild needs rewording. One small difference is that the status is now worked out even for a part that turns out to have no GUIPartsEndless_Reward component. CheckRewardStatus only compares and converts numbers as far as I know, so that should have no effect beyond a little arithmetic.

The object names need a decision too. Each part is called "RewardList_" plus the loop index, and today that index is both the position on screen and the index in the array. After the grouping those two can differ. I keep the number as the position, since that is what someone looking at the hierarchy expects and it keeps the names in order from top to bottom. It is worth checking that nothing looks a row up by this name in order to get back to an array index; I think that is unlikely, but the comment on CreateParts should state the meaning.

I leave the signatures of AllBuild and CreateParts as they are. The view casts its panel and calls AllBuild with an array, and that call keeps working unchanged. CreateParts is protected, so a subclass could be using it, and building the rows inside it means that any such use gets the grouped order without having to pass anything new.

A test should pin down the order for a mixed list like the one above, including two entries of the same status to prove that their relative order survives. It should also check that the array handed in is unchanged afterwards, that the number of rows equals the number of rewards, and that each row's status belongs to the reward on that row. A list with no CURRENT entry and an entry exactly at the maximum floor are the two boundary cases I would add.

@@ -2,8 +2,10 @@
  * Builds the reward list. AllBuild follows the base layout steps, turns off activeCollider and
  * makes one GUIPartsEndless_Reward row per entry. Each row's status comes from CheckRewardStatus.
  * That method compares the entry with the master data's EndlessRewards, which are held in
- * _TmpRewards only while the build runs.
+ * _TmpRewards only while the build runs. The rows are grouped by status as ROW_ORDER says, so
+ * their order can differ from the order of the array passed in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUISelectPanelEndless_Reward : GUISelectPanelEndlessBase
@@ -15,6 +17,29 @@
 		YET			= 2,	//このステージを超えていない
 	}
 
+	/// <summary>
+	/// One row of the list: a reward together with the status it is shown with.
+	/// </summary>
+	private struct RewardRow
+	{
+		public EndlessDungeonReward	reward;
+		public RewardStatus			status;
+
+		public RewardRow(EndlessDungeonReward row_reward, RewardStatus row_status)
+		{
+			reward	= row_reward;
+			status	= row_status;
+		}
+	}
+
+	// Status groups from the top of the list to the bottom. Every RewardStatus must appear here
+	// exactly once, because rewards with a missing status would get no row.
+	private static readonly RewardStatus[]	ROW_ORDER	= {
+		RewardStatus.CURRENT,
+		RewardStatus.YET,
+		RewardStatus.ALREADY,
+	};
+
 	private EndlessDungeonReward[]	_TmpRewards	= null;
 
 	public void AllBuild(EndlessDungeonReward[] reward_list)
@@ -25,8 +50,8 @@
 		if(selectCollider == null)
 			return;
 
-		// This must be set before CreateParts, because CheckRewardStatus reads it for every row.
-		// It is set to null again once the rows exist.
+		// This must be set before CreateParts, because CheckRewardStatus reads it for every entry
+		// while the rows are being ordered. It is set to null again once the rows exist.
 		_TmpRewards	= masterDataManager.Instance.worldQuestData.dungeonResultData.EndlessRewards;
 
 		activeCollider				= false;
@@ -49,6 +74,8 @@
 	/// <summary>
 	/// This is an overload, not an override of the base CreateParts(float, GameObject). That means
 	/// rows get no OnTouch callback from here.
+	/// Rows are placed in the order BuildRows gives. The number in a row's name is its position in
+	/// the list, not the index of its entry in reward_list.
 	/// </summary>
 	protected void CreateParts(float partH, EndlessDungeonReward[] reward_list)
 	{
@@ -57,8 +84,8 @@
 			return;
 
 		float _startPosY			= collider.extents.y - verticalMargin - (partH / 2);
-		RewardStatus _status		= RewardStatus.ALREADY;
 		int _max_floor				= masterDataManager.Instance.worldQuestData.endlessDungeonMaxFloor;
+		List<RewardRow> _rows		= BuildRows(reward_list, _max_floor);
 
 		for(int i = 0; i < partsCount; ++i)
 		{
@@ -70,13 +97,35 @@
 			GUIPartsEndless_Reward _sprite	= _parts.GetComponent<GUIPartsEndless_Reward>();
 			Debug.Log("GUIPartsEndless_Reward : " + _sprite);
 			if(_sprite != null){
-				_sprite.SetRewardData(reward_list[i]);
-				_status	= CheckRewardStatus(reward_list[i], _max_floor);
-				_sprite.SetRewardStatus(_status);
+				_sprite.SetRewardData(_rows[i].reward);
+				_sprite.SetRewardStatus(_rows[i].status);
 			}
 			Util.SetLocalZ(_parts.transform, -10.0f);
 			_startPosY			-= partH;
 		}
+	}
+
+	/// <summary>
+	/// Returns one row per entry of reward_list, grouped by status in the order of ROW_ORDER.
+	/// Entries with the same status keep their order from reward_list, which is only read here.
+	/// </summary>
+	private List<RewardRow> BuildRows(EndlessDungeonReward[] reward_list, int maxfloor)
+	{
+		RewardStatus[] _statuses	= new RewardStatus[reward_list.Length];
+		for(int i = 0; i < reward_list.Length; ++i)
+			_statuses[i]	= CheckRewardStatus(reward_list[i], maxfloor);
+
+		List<RewardRow> _rows		= new List<RewardRow>(reward_list.Length);
+		for(int i = 0; i < ROW_ORDER.Length; ++i)
+		{
+			for(int j = 0; j < reward_list.Length; ++j)
+			{
+				if(_statuses[j] == ROW_ORDER[i])
+					_rows.Add(new RewardRow(reward_list[j], _statuses[j]));
+			}
+		}
+
+		return _rows;
 	}
 
 	/// <summary>
